The browser always shows every config property as a child row beneath its network variable, and nothing lets the host turn that off. On a device with many config properties, the variables themselves are hard to find among the child rows.

Please add a bindable boolean property, ShowConfigProps, to the browser control. Setting it to false should hide the config property rows and setting it to true should bring them back, whether it is set before or after the rows have been built. It should default to true, so existing screens look as they do today.

The control builds its rows once. Each config property becomes a ucDataPointControl with a green label, placed in a new row at the end of whichever grid holds its variable. Nothing in that path is conditional: if a variable has config properties, they take up space on screen. The only way to see a shorter list is to have a device with fewer of them, which is no choice at all for someone who only wants to read variable values.

The simplest approach would be to skip the building of child rows when the option is off. I reject it because of how the build is guarded. The device field stays null until the first successful load, and after that later Loaded events skip the build. An option read only at build time would therefore do nothing once the browser has appeared, and turning the rows back on would mean clearing both grids and building again. Rows are also placed by position, at RowDefinitions.Count - 1, so inserting missing children beneath their variables afterwards would mean renumbering everything below them.

Hiding fits the existing layout much better. The row definitions are created with GridLength.Auto, so a row whose only control is collapsed takes no height, and no gap is left between one variable and the next. Hidden would be the wrong value here, since it keeps the space reserved; Collapsed is the one that closes the list up. Every row keeps its index, so showing the children again puts them exactly where they were, with whatever state the controls hold.

I want ShowConfigProps to be a dependency property and not a plain one. A host will most likely want to tie it to a check box or a menu item, and only a dependency property can be the target of a binding. It also gives me a change callback, which is where rows that already exist get updated. To reach them, the control keeps a private list of the child controls as it creates them. I could search the two grids for children instead, but the list states directly which controls are meant and does not depend on how the grids are filled.

Both orders of events have to work. If the option is set to false before the build, the callback runs over an empty list and changes nothing, so the row-building code must check the option itself and collapse each new control before it goes into the grid. If it is set after the build, the callback does all the work. The list is created by a field initializer, which runs before the constructor body, so it is never missing when the callback fires.

Take a grid that already has two rows and a variable's config property about to be appended. Today the definition count becomes 3, the control goes in row 2 and it is visible. With the option at true the result is the same, and I leave Visibility untouched in that case so that the default path sets nothing new. With the option at false the control still goes in row 2, but it is collapsed and the row has zero height. Switching to true later makes that same control visible, still in row 2.

The binding on ConfigPropValue is still created for a collapsed row. That is deliberate: the option is about what is displayed, not about which values are bound, and a row that comes back should not need wiring up again. It does mean the option is no way to reduce traffic to the device, and I would not describe it as one. Elsewhere the program tests whether some content is a ucBrowser, and that is unaffected because the type and its parameterless constructor stay as they are.

A test should pin down four things: the default is true and child rows are visible; false set before loading gives collapsed children and visible variable rows; false set after loading gives the same; and going back to true restores visibility without changing the number of children or their Grid.Row values. A variable without config properties is worth including, since it should look the same under either setting. The header comment should also mention the option, because it describes how the child rows appear.

@@ -3,7 +3,7 @@
  * selected dock window. Each variable becomes a ucDataPointControl row. Output variables go in one
  * grid and all others in a second grid. Each variable's config properties follow it as child rows
  * in the same grid. The bindings set only a path, so their values come from whatever data context
- * each control inherits.
+ * each control inherits. The child rows are always built, but ShowConfigProps can hide them.
  */
 namespace WpfLnsControlLibrary.Browser
 {
@@ -27,9 +27,46 @@
         /// </summary>
         private cQ1Device device;
 
+        /// <summary>
+        /// Identifies the ShowConfigProps dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowConfigPropsProperty = DependencyProperty.Register(
+            "ShowConfigProps",
+            typeof(bool),
+            typeof(ucBrowser),
+            new PropertyMetadata(true, OnShowConfigPropsChanged));
+
+        /// <summary>
+        /// The config property rows of both grids, kept so that they can be hidden and shown again
+        /// after the build.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ucDataPointControl> configPropRows = new System.Collections.Generic.List<ucDataPointControl>();
+
         public ucBrowser()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether config property rows are shown beneath their variables. The
+        /// default is true. It can be set before or after the rows are built.
+        /// </summary>
+        public bool ShowConfigProps
+        {
+            get { return (bool)this.GetValue(ShowConfigPropsProperty); }
+            set { this.SetValue(ShowConfigPropsProperty, value); }
+        }
+
+        private static void OnShowConfigPropsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucBrowser browser = (ucBrowser)d;
+            Visibility rowVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+
+            // The grid rows have Auto height, so a collapsed control leaves no gap.
+            foreach (ucDataPointControl row in browser.configPropRows)
+            {
+                row.Visibility = rowVisibility;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -103,6 +140,14 @@
                 gridToExtend.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 dp.descLabel.Foreground = Brushes.Green;
 
+                // The change callback only reaches rows that exist already, so a row built while
+                // the option is off has to start collapsed.
+                if (!this.ShowConfigProps)
+                {
+                    dp.Visibility = Visibility.Collapsed;
+                }
+
+                this.configPropRows.Add(dp);
                 gridToExtend.Children.Add(dp);
                 Grid.SetRow(dp, System.Math.Max(0, gridToExtend.RowDefinitions.Count - 1));
 
